Someone who copies a data provider has no say in what the copy is called. The command always derives the name from the source provider, so anyone who wants a meaningful name has to rename the copy afterwards. Let the command accept an optional "copyName" value. A free name is used as given, apart from surrounding whitespace; a taken one is varied until it is unique, as happens with the source name today. A name over 60 characters is refused before anything is written. Requests with no name, or a blank one, must behave exactly as they do now.

The command takes one piece of input today. The constructor converts the "id" value and keeps it, and nothing else from the command data is read there. When the copy gets its name, the only starting point is originalDataProvider.rptdataprovidername, which goes to Utilities.GenerateUniqueName together with isNameInUse, the number 60 and null. Whatever the caller had in mind for the copy cannot reach that line.

That is awkward because a copy is usually made in order to become something different. A person who duplicates a provider called "Sales" to build a regional variant gets some variation of "Sales", and needs a second step to give it the name they wanted all along. The missing piece is small: one optional value, carried from the constructor to the place where the name is assigned.

I read the value as "copyName" rather than plain "name". A client may already send a "name" alongside "id" for its own reasons, and today that is ignored; giving it a meaning would change results for such a client. "copyName" is unlikely to collide, and it says which of the two providers it describes. It has to be optional, since requests that carry only "id" must go on working.

The existing comment in the constructor says a missing "id" converts to 0, which tells me that the indexer gives back null for an absent key instead of throwing. Convert.ToString then yields null or an empty string, depending on which overload applies, and a whitespace test covers both. I fold missing, empty and blank into a single null, so the later code has one question to ask: was a name requested or not. Anything else is trimmed, because stray spaces around a typed name are never intended.

The next decision is what to do when the requested name is already taken. Refusing the copy would be defensible, but this command already resolves name clashes by generating a unique variation, and it would be odd for a chosen name to be treated more harshly than a derived one. The header comment also says the command returns the serialized copy, so a caller can read back the name that was really given. I keep the same approach and start the generator from the requested name in that case.

When the requested name is free, I use it directly and do not call the generator. I expect the generator to try the bare name first, but I would be relying on behaviour that belongs to another class. Testing with isNameInUse beforehand makes the promise hold by itself: a free name is taken as it stands. The test costs one lookup in the set that is built anyway, so no further query is needed.

Length needs its own answer. The 60 passed to the generator is most likely the longest name it may produce, and probably follows the width of the column. Since a free name bypasses the generator, an overlong one would go straight to the insert. Shortening it silently would hand the caller a name they did not ask for, so I refuse it. The limit moves into a constant, so that the check and both generator calls cannot drift apart.

The refusal belongs in PreExecute, after the two existing checks. At that point nothing has been loaded or inserted, and a caller who fails one of the earlier checks still gets the same exception as before, whatever name they sent. Throwing from the constructor would be earlier still, but it would put a complaint about the name ahead of those checks. I use MeldanixException with a message, a code and 0L. The message is plain English, because a localized text would need an entry in the string resources, which this change leaves alone.

Some values make the effect concrete. Take a source named "Sales" and a request with "copyName" set to "  Sales EMEA  ". Under the present lines the value is ignored, and the name comes from GenerateUniqueName called with "Sales". With the change the requested name becomes "Sales EMEA"; if dataProviderNames lacks it, the copy is called exactly that, and if it is there, the generator starts from "Sales EMEA" instead of "Sales".

At the limit, a trimmed name of 60 characters passes, since only a length greater than 60 is refused, while one of 61 characters raises the new exception. The measurement comes after trimming, so 60 characters with a trailing space are fine. With no "copyName", or with one made only of spaces, the generator receives the same four arguments as it does now, so the resulting name is the same too.

The set of names uses the default string comparison, so "sales" and "Sales" count as different. That already applies to generated names, and I leave it so for requested ones; treating them differently would make the two paths disagree about what unique means. If the database compares names without regard to case, that question covers both paths and should be settled separately. Two comments also need attention: the header claims that the source ID is the only state handed on by the constructor, and the one above the naming line says the generator starts from the source name.

Tests should pin down the free requested name being used verbatim after trimming, and the taken one leading to a unique name built from the request and not from the source. They should cover the 60 and 61 character cases, with the latter leaving no new row behind. A request without the value and one with a blank value should both give the name that the source alone produces. One more case is worth having: an overlong name from a caller who lacks access to the source should still raise InsufficientPrivilegeError, which fixes the order of the checks.

@@ -3,8 +3,9 @@
  * PreExecute checks the caller's create right and their access to the source provider. Execute
  * loads the source row and inserts a cloned row. It then copies the source's user assignments,
  * copies its stored configuration and columns onto the new provider, rewrites the row and returns
- * the serialized copy. The source ID, read from the command's "id" value, is the only state the
- * constructor hands to the two phases.
+ * the serialized copy. The constructor hands two values to the two phases: the source ID, read
+ * from the command's "id" value, and an optional name for the copy, read from "copyName".
+ * Without a requested name, the copy's name is derived from the source's name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 			// A missing "id" converts to 0 instead of failing. A non-numeric value throws here,
 			// before any privilege check runs.
 			this._originalDataProviderID = Convert.ToInt64(cmdData["id"]);
+			// The requested name is optional and stays null when the caller sends none. Its length
+			// is checked in PreExecute, after the privilege checks.
+			this._requestedName = CopyDataProviderCommand.ReadRequestedName(cmdData);
 		}
 
 		internal override void PreExecute(ExecuteCommandArgs args)
@@ -62,6 +66,13 @@
 			{
 				throw new InsufficientPrivilegeError(ConfigLockType.DataProvider, this._originalDataProviderID);
 			}
+			// A requested name that is too long is refused here, before anything is written,
+			// instead of being shortened to a name the caller did not ask for.
+			if (this._requestedName != null && this._requestedName.Length > MaxCopyNameLength)
+			{
+				string message = string.Format("The name requested for the copy is {0} characters long, but at most {1} are allowed.", this._requestedName.Length, MaxCopyNameLength);
+				throw new global::Meldanix.Types.MeldanixException(message, "DATA_PROVIDER_COPY_NAME_TOO_LONG", 0L);
+			}
 		}
 
 		internal override void Execute(ExecuteCommandArgs args)
@@ -73,8 +84,9 @@
 			{
 				throw new ItemNotFoundError(ConfigLockType.DataProvider, this._originalDataProviderID);
 			}
-			// Names are gathered once, before the insert, into a set. Each candidate the name
-			// generator tries is then a hash lookup against every name GetAll_New returned.
+			// Names are gathered once, before the insert, into a set. Testing a requested name, or
+			// a candidate the name generator tries, is then a hash lookup against every name
+			// GetAll_New returned.
 			HashSet<string> dataProviderNames = global::Meldanix.EnumerableUtils.ToHashSet<string>(from dp in args.DataAccess.GetAll_New<global::FenteLor.rptdataprovider>()
 			select dp.rptdataprovidername);
 			Func<string, bool> isNameInUse = (string str) => dataProviderNames.Contains(str);
@@ -82,10 +94,11 @@
 			// The key is cleared so the inserted row does not reuse the source's number. Later
 			// steps read rptprovidernum as it stands after Insert, as the copy's key.
 			copiedDataProvider.rptprovidernum = 0L;
-			// GenerateUniqueName starts from the source name and tests candidates with isNameInUse
-			// against the set built above. The copy's owner becomes the calling user, and both
-			// timestamps take the data source's current time.
-			copiedDataProvider.rptdataprovidername = Utilities.GenerateUniqueName(originalDataProvider.rptdataprovidername, isNameInUse, 60, null);
+			// The name comes from the caller's request if there is one, otherwise from the source
+			// name. Either way it is tested with isNameInUse against the set built above. The
+			// copy's owner becomes the calling user, and both timestamps take the data source's
+			// current time.
+			copiedDataProvider.rptdataprovidername = this.ChooseCopyName(originalDataProvider.rptdataprovidername, isNameInUse);
 			copiedDataProvider.createdate = DataSource.GetDataSourceTime(args.Session.DataSourceName);
 			copiedDataProvider.lastmodified = copiedDataProvider.createdate;
 			copiedDataProvider.usernum = args.Session.User.ID;
@@ -133,6 +146,40 @@
 			}));
 		}
 
+		// Reads the optional "copyName" value. A missing, empty or blank value means that no name
+		// was requested and gives null. Any other value is returned without surrounding whitespace.
+		private static string ReadRequestedName(global::Meldanix.Types.Element cmdData)
+		{
+			string requestedName = Convert.ToString(cmdData["copyName"]);
+			if (string.IsNullOrWhiteSpace(requestedName))
+			{
+				return null;
+			}
+			return requestedName.Trim();
+		}
+
+		// Picks the copy's name. A requested name that is free is used as it stands. A requested
+		// name that is taken, or the source name when none was requested, is the starting point
+		// for GenerateUniqueName.
+		private string ChooseCopyName(string sourceName, Func<string, bool> isNameInUse)
+		{
+			if (this._requestedName == null)
+			{
+				return Utilities.GenerateUniqueName(sourceName, isNameInUse, MaxCopyNameLength, null);
+			}
+			if (!isNameInUse(this._requestedName))
+			{
+				return this._requestedName;
+			}
+			return Utilities.GenerateUniqueName(this._requestedName, isNameInUse, MaxCopyNameLength, null);
+		}
+
+		// Limit for a requested name, also passed to GenerateUniqueName.
+		private const int MaxCopyNameLength = 60;
+
 		private readonly long _originalDataProviderID;
+
+		// Trimmed name the caller asked for, or null when the name is derived from the source.
+		private readonly string _requestedName;
 	}
 }
